Building a chain lock can leave volume images locked for good. The constructor accepts any sequence of locks, including one that takes each lock only as it is read. If taking a lock fails partway through such a sequence, the constructor throws, the caller gets no chain lock to dispose, and the locks already taken on the newer images are never released.

A chain lock that cannot be built should leave none of the given locks held. The caller should still see the original failure, even if releasing a lock fails as well. Building and disposing a complete chain should behave as before.

The constructor stores its locks with `locks.ToList()`. The parameter is an `IEnumerable<IVolumeImageLock>`, so nothing says the locks exist before that call. With a lazy sequence, for example a projection that locks each image as it is asked for, `ToList` is the moment when the locks are really taken, one after another. So the constructor is doing acquisition work, not merely copying references.

If that work fails in the middle, the partial list inside `ToList` is lost. The exception leaves the constructor, `_locks` is never assigned, and the caller never receives an object on which to call `Dispose`. The class declares that it has nothing to finalize, so no later cleanup exists either. The chain lock holds the only references that could have released those locks, and it drops them.

Take a chain of three images whose sequence yields lock A, then lock B, and throws an `IOException` when it reaches the third image. Under the present lines the caller gets the `IOException`, while A and B stay held with nobody able to release them. Under the new lines the caller gets the same `IOException`, but A and then B are disposed before it leaves the constructor. A sequence that yields all three locks gives a list of the same three in the same order either way.

I know that chain locks are built in `VolumeImageInternal`, in two places, each passing an owner and a variable named `locks`. Whether those sequences are lazy still has to be checked, but the signature permits it and the class should not rely on its callers materialising them first. Fixing it in the callers would mean repeating the same cleanup wherever a chain is built. Narrowing the parameter to a list would only move the leak to whoever fills that list, and could break existing calls. The constructor is the one place that both drives the sequence and knows which locks it has already received.

So I read the sequence in a loop inside `TakeAll`, adding each lock to a list as it arrives, and release that list if the reading throws. The release must follow the rule `Dispose` already has: go through the locks in order, newest first, and carry on when one of them fails. I don't want two versions of that loop, so I move it into `ReleaseAll`, which returns the errors it collected, and both paths use it. `Dispose` keeps deciding what to throw: nothing when the list of errors is empty, the error itself when there is one, an `AggregateException` when there are several. The list is now always created instead of only on the first error, which costs one small allocation per release and spares both paths a null check.

The awkward case is a failure while cleaning up after a failure. Suppose the third image throws the `IOException` and then releasing A throws an `InvalidOperationException`. `ReleaseAll` catches that and goes on to release B, and `TakeAll` then rethrows the `IOException` with a bare `throw`, which keeps its type and its stack trace. I considered wrapping both in an `AggregateException`, but that would change the type a caller catches today, depending on whether a cleanup step happened to go wrong. The price is that the release error is not reported in this case. I accept that, because the reason the chain could not be locked is what the caller needs, and a comment in the code says so.

The argument checks for `owner` and `locks` stay ahead of the reading, so when either is null no lazy lock has been taken and there is nothing to clean up. One thing to check is whether a caller already releases its locks itself when construction fails. If so, those locks would be disposed twice, which is probably harmless for a lock object but worth confirming. I state the ownership rule on the constructor and in the class summary, so that it is clear who releases what. Once `ToList` is gone, the `System.Linq` import has no purpose and goes with it.

A test should pass an iterator that yields two fake locks and then throws, and assert that the same exception instance comes out and that each lock is disposed exactly once, the first before the second. A second test should make the first fake throw on dispose and check that the second is still released and the original exception still wins. For a complete chain, the tests should pin that `Dispose` releases each lock once, that a second call does nothing, and that one failing lock surfaces its own exception while two surface an `AggregateException`.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading;
 using Replay.Core.Contracts.RecoveryPoints;
 
@@ -9,7 +8,8 @@
 {
     /// <summary>
     /// The locks of a chain of volume images taken together; the first (newest) image owns it.
-    /// Dispose releases every lock once, newest first.
+    /// Dispose releases every lock once, newest first. When the chain cannot be locked completely,
+    /// the locks taken so far are released and no chain lock is created.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Nothing to finalize")]
     public sealed class VolumeImageChainLock : IVolumeImageLock
@@ -20,6 +20,10 @@
 
         private int _disposed;
 
+        /// <summary>
+        /// Takes over the given locks, newest first. A lazy sequence takes its locks while it is read here;
+        /// if that fails, the locks read so far are released and the failure is passed on.
+        /// </summary>
         public VolumeImageChainLock(IVolumeImageInternal owner, IEnumerable<IVolumeImageLock> locks)
         {
             if (owner == null)
@@ -33,7 +37,7 @@
             }
 
             _owner = owner;
-            _locks = locks.ToList();
+            _locks = TakeAll(locks);
         }
 
         /// <summary>
@@ -64,8 +68,38 @@
                 return;
             }
 
-            List<Exception> errors = null;
-            foreach (var volumeImageLock in _locks)
+            var errors = ReleaseAll(_locks);
+            if (errors.Count > 0)
+            {
+                throw errors.Count == 1 ? errors[0] : new AggregateException(errors);
+            }
+        }
+
+        private static IList<IVolumeImageLock> TakeAll(IEnumerable<IVolumeImageLock> locks)
+        {
+            var taken = new List<IVolumeImageLock>();
+            try
+            {
+                foreach (var volumeImageLock in locks)
+                {
+                    taken.Add(volumeImageLock);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller gets no chain lock to dispose, so the locks have to be released here.
+                // Errors of the release are dropped: the caller needs to know why the locking failed.
+                ReleaseAll(taken);
+                throw;
+            }
+
+            return taken;
+        }
+
+        private static IList<Exception> ReleaseAll(IEnumerable<IVolumeImageLock> locks)
+        {
+            var errors = new List<Exception>();
+            foreach (var volumeImageLock in locks)
             {
                 // Every lock is released even when one of them fails.
                 try
@@ -74,14 +108,11 @@
                 }
                 catch (Exception e)
                 {
-                    (errors ?? (errors = new List<Exception>())).Add(e);
+                    errors.Add(e);
                 }
             }
 
-            if (errors != null)
-            {
-                throw errors.Count == 1 ? errors[0] : new AggregateException(errors);
-            }
+            return errors;
         }
     }
 }
